Hitting the frog leaves no lasting impression. Its anger depends only on how near the player stands, so a frog struck from ten units away or more flinches and is then as calm as before. We want hits to provoke it. Each hit should make it angrier for a while on top of the distance effect, with livelier angry movement and more frequent groaks, and then wear off. Repeated hits should build up to one deep groak at the peak. Talking should soothe it, and feeding it or loading a save should clear the mood. An unprovoked frog must behave exactly as today, and saves must stay unchanged.

The anger in Update is a pure function of distance. The distance minus 2 is divided by 8 and clamped, then turned around by a Lerp from 1 to 0, so the AngryIdle weight is 1 at two units or closer and 0 from ten units outward. The growl volume is that same weight times growlMasterVolume. Nothing in that calculation knows whether the frog has just been hit.

Damage does start a visible reaction, but only a momentary one. HitCoroutine waits until shortly before the AngryHit clip ends, calls LerpGrowlMasterVolume(1f) and fades the hit weight out. What is left afterwards is whatever distance dictates. For a puzzle whose character is a creature that should be fed and not fought, that is a weak answer to being attacked, and the gap is plainest when the player strikes from range.

With numbers: at 14 units the clamp gives 1, so the weight is 0 and the growl is silent, before the hit and after it alike. At 6 units the clamp gives 0.5 and the weight is 0.5, again the same after any number of hits. I want the first case to become audible and visible for a few seconds and the second to rise noticeably.

I add a temper between 0 and 1. A hit raises temperTarget by temperPerHit, 0.35 by default, and refreshes a hold of three seconds. When the hold runs out the target drains at 0.125 per second. The temper itself follows the target at 3 per second, so one hit arrives in roughly an eighth of a second instead of snapping. After a single hit the drain takes 2.8 seconds, and from the peak it takes eight.

How to combine temper with distance matters. Taking the larger of the two would hide a single hit at 6 units, because 0.35 is less than 0.5. Adding them would need another clamp and would saturate early. I use a Lerp from the distance value towards 1 by temper. At 14 units one hit then gives 0.35, and at 6 units it gives 0.675. With temper at 0 the Lerp returns the distance value itself, so the unprovoked frog keeps its present weight and volume.

I considered putting this into HitCoroutine as another timed fade, since that is how the hit layer works. But that coroutine is deliberately stopped and restarted by every new hit, and Update writes the AngryIdle weight each frame anyway, so a second writer would fight it. Letting Update own a small piece of state and having Damage only nudge it avoids both problems, and hits stack without extra bookkeeping.

The angry idle also plays faster with temper, up to one and a half times its speed, which lets a provoked frog look different even when the player already stands close and the weight is at 1. At temper 0 the speed written is 1, which is the default for an animation state. I set it in the same place as the weight so the two cannot drift apart.

Groaks sound only while the player is between 10 and 30 units away, with 3 to 6 seconds between them. I keep that window. Shortening the interval when it is drawn would ignore a hit that comes just afterwards, so I speed up the clock that counts towards it, by up to 2.5 times. At full temper the wait becomes 1.2 to 2.4 seconds, and at temper 0 the clock runs as it does now.

The peak deserves its own moment. With the defaults, three quick hits bring the target to 1, and crossing that line sets outburstPending. The deep groak waits until the hit clip is nearly over, where HitCoroutine begins its fade, so it does not sound on top of the strike. If another hit restarts the coroutine first, the flag survives and the groak follows the last hit. Hits that land while the target is already at 1 refresh the hold but do not trigger it again; the target must first drop below the peak.

The outburst uses the same sound call as the ordinary groaks, so I move that call into PlayGroak with the pitch range as parameters. The usual groak passes 0.9 to 1.1 as it does now and the outburst passes 0.6 to 0.7. PlayGroak also redraws the waiting time and zeroes the clock, which keeps a routine groak from following right behind an outburst. It does mean that a frog needs at least one entry in groakSounds to be hit to its peak, which is the demand the ordinary groaks already make.

Talk is the natural counterpart, as it already marks the creature as a friend. Talking ends the hold, halves the target and withdraws a waiting outburst. From the peak that leaves 0.5, which then drains in four seconds. I do not clear the temper completely, because otherwise one conversation would erase everything the player had just done.

Feeding needs care. Eat sets puzzleDone, after which Update no longer takes the branch that runs the temper. Clearing it there removes any pending outburst, so a groak cannot interrupt the meal, and Provoke ignores hits on a frog that is already done. ClearTemper leaves the animation weight alone, so whatever fades the angry idle out on feeding probably still starts from the weight on screen. Clearing again in OnDeserialized covers a save loaded into a frog that is still provoked. The temper is short-lived, so it does not go into the save data.

The scene setup in the test support code fills in the clips, one groak sound and the growl source, and it sets nothing about temper. It therefore picks up the defaults, and as long as nothing hits the frog its results should match today's. The tuning values are public fields like the others in this component, so existing scenes also receive the defaults without being touched.

Tests should pin the unprovoked weights at 2, 6 and 10 units first. Then one hit at 14 units should settle at 0.35, hold for three seconds and return to 0, and one hit at 6 units should reach 0.675. Three quick hits should give exactly one outburst, a fourth during the hold none. Talking at the peak should drop the target to 0.5, and feeding right after the third hit should leave no outburst to come.

@@ -1,6 +1,7 @@
 /*
  * Runs a frog puzzle: until fed, the frog grows angrier and growls louder as the player nears, and
- * hits play a hit layer that fades back out. An Eat message with a positive value marks the puzzle
+ * hits play a hit layer that fades back out. Hits also raise a temper that adds to the anger for a
+ * while, and talking soothes it. An Eat message with a positive value marks the puzzle
  * done, notifies listeners and runs an eat sequence ending in PuzzleDone, which swaps the frog for
  * a lid and frees the path; a loaded save goes straight to PuzzleDone. Fades that a newer call
  * must cancel are started by name.
@@ -37,6 +38,22 @@
 	float currentGroakTime, timeToNextgroak;
 	float growlMasterVolume = 1;
 
+	// TEMPER STUFF
+	// How much one hit adds to the temper, which runs from 0 (calm) to 1 (furious).
+	public float temperPerHit = 0.35f;
+	// Seconds after the last hit before the temper starts to cool.
+	public float temperHoldTime = 3f;
+	// How much temper is lost per second once it cools.
+	public float temperCoolRate = 0.125f;
+	// How fast the angry idle plays and the groak clock runs at full temper.
+	public float furiousIdleSpeed = 1.5f;
+	public float furiousGroakSpeed = 2.5f;
+	// temper follows temperTarget quickly, so a hit does not make the anger snap.
+	float temper = 0f, temperTarget = 0f;
+	float temperFollowRate = 3f;
+	float temperHoldCounter = 0f;
+	bool outburstPending = false;
+
 	// FINISHED SOUND STUFF
 	public AudioClip eatSound;
 
@@ -62,6 +79,9 @@
 	}
 
 	void OnDeserialized() {
+		// The temper is not saved, so a loaded frog always starts out calm.
+		ClearTemper();
+
 		if (puzzleDone) {
 			PuzzleDone();
 		}else{
@@ -91,6 +111,8 @@
 	void Eat(int message) {
 		if (!puzzleDone && message > 0) {
 			puzzleDone = true;
+			// Also drops a waiting outburst, so no groak interrupts the meal.
+			ClearTemper();
 
 			// funktionName is read at the same index as listenerObject, so it needs at least as
 			// many entries.
@@ -106,18 +128,14 @@
 	void Update () {
 		if (!puzzleDone) {
 			float distanceToPlayer = Vector3.Distance(playerTransform.position, transform.position);
+			TemperUpdate();
+
 			// growl noises
 			if (distanceToPlayer > 10 && distanceToPlayer < 30) {
 				GroakUpdate();
 			}
 
-			// Angry animation
-			distanceToPlayer = Mathf.Clamp01((distanceToPlayer-2)/(8));
-			float angryWeight = Mathf.Lerp(1,0,distanceToPlayer);
-			frogAnimation["AngryIdle"].weight = angryWeight;
-
-			// growl sound volume
-			growlAudioSource.volume = angryWeight * growlMasterVolume;
+			AngerUpdate(distanceToPlayer);
 		} else if (puzzleDone && frogAnimation["AngryIdle"].weight > 0) {
 			// Saftey trigger! if something whent wrong
 			safetyAngryWeightCounter += Time.deltaTime;
@@ -129,18 +147,82 @@
 		}
 	}
 
+	// ANGER
+	void AngerUpdate(float distanceToPlayer) {
+		// 1 within 2 units of the frog, falling to 0 at 10 units.
+		float distanceAnger = Mathf.Lerp(1,0,Mathf.Clamp01((distanceToPlayer-2)/(8)));
+
+		// The temper closes part of the gap up to full anger, so a hit shows at any distance and
+		// a calm frog is left with the distance anger alone.
+		float angryWeight = Mathf.Lerp(distanceAnger, 1f, temper);
+
+		// Angry animation
+		frogAnimation["AngryIdle"].weight = angryWeight;
+		frogAnimation["AngryIdle"].speed = Mathf.Lerp(1f, furiousIdleSpeed, temper);
+
+		// growl sound volume
+		growlAudioSource.volume = angryWeight * growlMasterVolume;
+	}
+
+	// TEMPER
+	void TemperUpdate() {
+		if (temperHoldCounter > 0f) {
+			temperHoldCounter -= Time.deltaTime;
+		} else {
+			temperTarget = Mathf.MoveTowards(temperTarget, 0f, temperCoolRate * Time.deltaTime);
+		}
+		temper = Mathf.MoveTowards(temper, temperTarget, temperFollowRate * Time.deltaTime);
+	}
+
+	void Provoke() {
+		// A fed frog no longer gets angry.
+		if (puzzleDone) {
+			return;
+		}
+
+		bool wasFurious = temperTarget >= 1f;
+		temperTarget = Mathf.Clamp01(temperTarget + temperPerHit);
+		temperHoldCounter = temperHoldTime;
+
+		// Only reaching the peak gives an outburst, further hits at the peak just keep it there.
+		// HitCoroutine plays it when the hit animation is nearly over.
+		if (!wasFurious && temperTarget >= 1f) {
+			outburstPending = true;
+		}
+	}
+
+	void Soothe() {
+		temperTarget *= 0.5f;
+		temperHoldCounter = 0f;
+		outburstPending = false;
+	}
+
+	void ClearTemper() {
+		temper = 0f;
+		temperTarget = 0f;
+		temperHoldCounter = 0f;
+		outburstPending = false;
+	}
+
 	// GROAK
 	void GroakUpdate() {
-		currentGroakTime+= Time.deltaTime;
+		// The clock runs faster with temper, so a hit also shortens a wait already begun.
+		currentGroakTime += Time.deltaTime * Mathf.Lerp(1f, furiousGroakSpeed, temper);
 		if (currentGroakTime >= timeToNextgroak) {
-			SoundManager.instance.Play3DSound(transform.position, groakSounds[Random.Range(0,groakSounds.Length)], Random.Range(0.9f,1.1f), 1.0f, SoundManager.AudioMixerGroupType.fxSounds,0,0);
-			timeToNextgroak = Random.Range(3f,6f);
-			currentGroakTime = 0f;
-		}
+			PlayGroak(0.9f, 1.1f);
+		}
+	}
+
+	void PlayGroak(float minPitch, float maxPitch) {
+		SoundManager.instance.Play3DSound(transform.position, groakSounds[Random.Range(0,groakSounds.Length)], Random.Range(minPitch,maxPitch), 1.0f, SoundManager.AudioMixerGroupType.fxSounds,0,0);
+		timeToNextgroak = Random.Range(3f,6f);
+		currentGroakTime = 0f;
 	}
 
 	// DAMAGE
 	void Damage(int value) {
+		Provoke();
+
 		// Started by name so a new hit can stop the running one and restart the clip from the
 		// beginning.
 		StopCoroutine("HitCoroutine");
@@ -163,6 +245,12 @@
 		// across those last 0.3 seconds.
 		yield return new WaitForSeconds(frogAnimation["AngryHit"].length-lerpOutTime);
 		LerpGrowlMasterVolume(1f);
+		// A hit that restarts this coroutine leaves the flag set, so the outburst follows the
+		// last hit.
+		if (outburstPending) {
+			outburstPending = false;
+			PlayGroak(0.6f, 0.7f);
+		}
 		float t = 0;
 		while(t<=1f){
 			t+= Time.deltaTime/lerpOutTime;
@@ -174,6 +262,7 @@
 	
 	// TALK
 	void Talk() {
+		Soothe();
 		navPlayerScript.LookHere(transform.position + transform.forward*4f, 2f, false);
 		SteamAchievmentFriendFoeDetector.instance.SetCreatureAsFriend(transform);
 	}
